Choosing a key type does more work than its result needs. The write-protect and update enable flags are first set from the first matching key and then immediately overwritten from the type, so bound controls can be told to enable and disable again for one choice. The matching keys are also copied twice on the way into the filtered list. Make switching key type cheaper: each flag should go straight to its final value, and already hold it when the key selection change is announced. The resulting list, selection and final flags must stay the same.

The setter of SelectedkeyType is where the view does most of its work: it filters the keys, picks the first one and settles two enable flags, and bound controls probably refresh with every notification it raises. Today it assigns the first key through SelectSystemKeyData, whose setter, as the comments beside that assignment say, sets the flags from the key's SystemID. The lines straight after discard that answer: LTR gives update only, and every other type gives both flags false. The SystemID never matters on this path, yet listeners can still see its effect.

The comment's own trace makes the waste concrete. Take a type other than LTR whose first key has SystemID 5, with both flags false beforehand. Under the present lines both flags become true from the key and then false from the type. Assuming each flag setter notifies only on a real change, that is four notifications to end where it began. Under the new lines both flags are assigned false once, nothing changes and none is raised. For LTR with the same key and the same start, WriteProtectEnable goes true then false and UpdateRadioEnable goes true, so three notifications become one.

I store the first key in the backing field directly and set the flags from the type alone. The alternative is a suppress switch that the selection setter consults, but that adds state to the class and makes a plain property behave differently depending on who calls it. Direct assignments to SelectSystemKeyData still happen in the program, for example when the local service selects the first entry of AllSystemKeys, and those must keep deriving the flags from the SystemID. So the public setter stays as it is and only the key type path stops going through it.

Writing the field myself means taking over the announcement that the setter would make. I compare the first key with the current selection and raise SelectSystemKeyData only when they differ, so reselecting the same instance stays silent, as the present comment describes. The comparison has to come after SystemKeysByType is assigned, not before: a bound selector probably clears its selection when its items are replaced, which writes null back into the property. An earlier comparison could conclude that nothing changed and leave the control blank.

The order of events shifts in one way a listener can notice. The selection notification now arrives once the flags hold their type-based values, where today it arrives while they still reflect the SystemID. That is the better moment, since the old intermediate values were never meant to last. A listener that writes the flags while handling that notification would no longer be overridden; I consider that unlikely, but it should be checked. SelectedkeyType itself is still raised last.

WriteProtect is cleared at the top of the same setter, before the list is replaced, so I do not clear it a second time when storing the key. The local service sets WriteProtect after choosing the type, so its value still survives the switch.

The filtering has a smaller cost of the same kind. Both list-building branches gather matches into a temporary list with ToList and then add them one by one to an ObservableCollection, which goes through its change machinery on each Add though nobody can be listening yet. Handing the filtered sequence to the collection's constructor copies it once, in source order, and still yields an independent snapshot. I keep the Where call rather than a hand-written loop so that a null source still fails with ArgumentNullException, which the comment in the setter promises. Types with no branch of their own still fall through to the collection returned at the end.

A test should record property notifications while switching type. With a first key of SystemID 5 and both flags false, a non-LTR type should raise neither flag, and LTR should raise only UpdateRadioEnable. It should also read the flags inside the selection notification, check that an unchanged first key raises no selection notification, and confirm that several matches keep their source order.

@@ -2,8 +2,8 @@
  * Backs a radio update view where the user picks a key type, then one system key of that type,
  * with write-protect and enable flags following those choices. Setting SelectedkeyType filters
  * AllSystemKeys through GetKeysbyTpye into SystemKeysByType and selects its first entry, or null.
- * That selection's setter sets the enable flags from its SystemID, and the key type setter then
- * overrides them. AllSystemKeys must therefore be assigned before a key type is chosen. Each
+ * Choosing a key type sets the enable flags from the type alone; assigning SelectSystemKeyData
+ * sets them from its SystemID. AllSystemKeys must be assigned before a key type is chosen. Each
  * selection change also clears WriteProtect.
  */
 using System.Collections.ObjectModel;
@@ -172,29 +172,23 @@
                 if (value != selectedkeyType)
                 {
                     selectedkeyType = value;
-                    // WriteProtect is cleared here, and again by SelectSystemKeyData if the
-                    // selected key changes.
+                    // WriteProtect is cleared once here; storing the first key below leaves it alone.
                     WriteProtect = false;
                     // GetKeysbyTpye reads the allSystemKeys field; if that field is still null,
                     // the Where call throws ArgumentNullException.
                     SystemKeysByType = this.GetKeysbyTpye(allSystemKeys, selectedkeyType);
-                    // Assigning the first key runs SelectSystemKeyData's setter, which sets the
-                    // enable flags from its SystemID; if the same instance was already selected,
-                    // that setter does nothing.
-                    SelectSystemKeyData = SystemKeysByType.Count > 0 ? SystemKeysByType[0] : null;
-                    // These assignments override whatever SelectSystemKeyData just set: LTR
-                    // enables updating only, and every other type disables both. Trace: MotoTrbo
-                    // with a first key of SystemID 5 gives both flags true from the key, then both
-                    // false here.
-                    if (selectedkeyType == KeyType.LTR)
+                    // The first key is stored without SelectSystemKeyData's setter, because the key
+                    // type alone decides the enable flags here. Compare only after the list is
+                    // replaced, since a listener to that change may alter the selection.
+                    ISystemKeyData firstKey = SystemKeysByType.Count > 0 ? SystemKeysByType[0] : null;
+                    bool keyChanged = firstKey != selectSystemKeyData;
+                    selectSystemKeyData = firstKey;
+                    // LTR enables updating only, and every other type disables both.
+                    WriteProtectEnable = false;
+                    UpdateRadioEnable = selectedkeyType == KeyType.LTR;
+                    if (keyChanged)
                     {
-                        WriteProtectEnable = false;
-                        UpdateRadioEnable = true;
-                    }
-                    else
-                    {
-                        WriteProtectEnable = false;
-                        UpdateRadioEnable = false;
+                        RaisePropertyChanged(() => SelectSystemKeyData);
                     }
                     // Raised last, after the filtered list, the selection and the flags are all
                     // updated.
@@ -285,19 +279,12 @@
             }
             else if (type == KeyType.LTR)
             {
-                // ToList takes a snapshot of the matches before they are copied into the new
-                // collection.
-                foreach (ISystemKeyData item in allSystemKeys.Where(item => item.Type == KeyType.LTR).ToList())
-                {
-                    temp.Add(item);
-                }
+                // The constructor copies the matches once, without a change event per key.
+                return new ObservableCollection<ISystemKeyData>(allSystemKeys.Where(item => item.Type == type));
             }
             else if (type == KeyType.MotoTrbo)
             {
-                foreach (ISystemKeyData item in allSystemKeys.Where(item => item.Type == KeyType.MotoTrbo).ToList())
-                {
-                    temp.Add(item);
-                }
+                return new ObservableCollection<ISystemKeyData>(allSystemKeys.Where(item => item.Type == type));
             }
             return temp;
         }
